The offline medical event status labels can only be looked up one status at a time, by a caller that already holds the value. A screen that wants to offer a choice of statuses for a record type, such as a list filter, has no way to learn which ones exist. We want the available statuses with their display labels for a given medical event record type, worded exactly as single lookups word them.

What exists today answers only one question: given a record type and a status, what is the label. `ExactNameMatch` finds the em_event record type that corresponds to the medical event's type, then immediately hands its id and the status to `TryGetMatchFromDictionary`. The id never leaves the method, so nothing can ask for the whole set of statuses behind it. The medical event list already shows labels through `GetStatusLabel`, passing `object_type__v` and `status__v` from each event, and a filter beside it would need the same labels without having an event in hand.

I add a public `GetStatusLabels` that takes the medical event record type id. It needs the same record type matching, and copying that would let two versions drift apart. The early exits in `ExactNameMatch` already return an empty string, so its body works as a resolver once its ending returns the id instead of looking up the label. I give that body the name `FindEmEventRecordtypeId`, and `ExactNameMatch` becomes a thin call on top of it. An empty id has no stored row, so it still ends in an empty result and single lookups keep their answers.

The labels themselves come from `GetStatusLabel` rather than straight from the stored pairs. When the type has its own row the two agree, but without one the label follows the fallback order of the single lookup, and a list that chose differently would show one wording in the filter and another in the grid. If the matched type has no usable row I gather the statuses of every row, because those are the values a single lookup could still label. Each status appears once, in the order it is first met.

Take a record type whose em_event counterpart holds (a, A) and (b, B). At present `ExactNameMatch` with "a" gives "A", and no call tells me that "b" exists. With the new method I get (a, A), (b, B), while the single lookup still gives "A". For an id that matches nothing, with rows (a, A), (b, B) and (b, Bee), (c, C), the statuses are a, b and c, and b carries whichever label `GetStatusLabel` gives for that same id.

When status is a picklist the new method returns an empty list, since the choices then belong to the picklist metadata and not to this table. `IsMedicalEventStatusPicklistType` is public, so a caller can tell that case from an empty table. The result is a fresh list, so changing it cannot disturb the loaded labels. The new method also loads the mapping if it comes first, so the header comment on loading needs to mention it. Tests should pin the matched row's order, the merged list for an unknown type with no repeats, the empty picklist result, and agreement with `GetStatusLabel` for every returned status.

@@ -3,7 +3,8 @@
  * a picklist field, the label comes straight from picklist metadata. Otherwise it comes from a
  * local SQLite table, EMEventStatusOfflineLabels, which holds one row per em_event record type id
  * with an encoded list of status/label pairs. GetInstance creates the shared instance and the
- * table when needed, and the first GetStatusLabel call loads the table and both objects' record
+ * table when needed, and the first GetStatusLabel or GetStatusLabels call that finds no mapping
+ * loaded (picklist fields need none) loads the table and both objects' record
  * types through BuildMapping. Lookup tries the em_event record type matching the medical event's
  * record type, then a fixed key, then every stored row, and falls back to the raw status value.
  */
@@ -163,7 +164,33 @@
 
             return statusVod;
         }
-        private string ExactNameMatch(string medEventRecordtypeId, string statusVod)
+
+        /// <summary>
+        /// Lists the statuses stored for a medical event record type, each with the label that
+        /// GetStatusLabel gives for it. The list is empty when status is a picklist, because the
+        /// choices then come from picklist metadata.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStatusLabels(string medEventRecordtypeId)
+        {
+            var statusLabels = new List<KeyValuePair<string, string>>();
+            if (IsMedicalEventStatusPicklistType())
+                return statusLabels;
+
+            if (_labelData == null)
+                BuildMapping();
+
+            // Without a usable row for the record type, the statuses of every row are offered.
+            if (!_labelData.TryGetValue(FindEmEventRecordtypeId(medEventRecordtypeId), out var pairs) || pairs.Count == 0)
+                pairs = _labelData.Values.SelectMany(x => x).ToList();
+
+            foreach (var status in pairs.Select(x => x.Key).Distinct())
+            {
+                statusLabels.Add(new KeyValuePair<string, string>(status, GetStatusLabel(medEventRecordtypeId, status)));
+            }
+            return statusLabels;
+        }
+
+        private string FindEmEventRecordtypeId(string medEventRecordtypeId)
         {
             if (string.IsNullOrEmpty(medEventRecordtypeId))
                 return string.Empty;
@@ -186,10 +213,13 @@
                 return string.Empty;
 
             // The em_event record type Id is the key of that type's table row.
-            var result = TryGetMatchFromDictionary(emEvtRt.Id, statusVod);
-            if (!string.IsNullOrEmpty(result))
-                return result;
-            return string.Empty;
+            return emEvtRt.Id;
+        }
+
+        private string ExactNameMatch(string medEventRecordtypeId, string statusVod)
+        {
+            // An empty id has no stored row, so an unmatched record type gives an empty label.
+            return TryGetMatchFromDictionary(FindEmEventRecordtypeId(medEventRecordtypeId), statusVod);
         }
 
         public void BuildMapping()
